With onlyOutputResultOnceSettled turned off, a tumbling die reports every face it rolls across, even one that is up for a single frame. In that mode CurrentResult should stay 0 until the top face is stable, so that listeners don't react to passing faces.

The output decision has two branches, and they disagree about stability. When onlyOutputResultOnceSettled is on, value takes the candidate only if both IsSettled and stable hold. When it is off, value takes the candidate unconditionally. The comment in that branch promises a stable top face even while moving, but nothing there looks at stable, although it is computed just above from _candidateHeldTime and stableTopFaceTime. So the setting that should only drop the wait for the die to stop also drops the stability wait.

Take stableTopFaceTime at 0.20, the option off, and a rolling die whose candidate is 3 with a held time of 0.05. Here stable is false, yet value becomes 3 today; with the fix it stays 0. Once the same face has been held for 0.25 while the die still slides, value is 3 both before and after, because motion alone must not block output in this mode. With the option on, 3 still needs both stable and IsSettled, as it does now.

I could add a stable check inside the else branch alone, but that leaves the same requirement written twice, which is how the two can drift apart. I prefer to state stability once for both modes and let the option decide only whether IsSettled matters. The SettledResult assignment already requires both conditions and needs no change. The tooltip describes only the enabled case, so it should also say what turning the option off means.

DiceRollNode subscribes to OnValueChanged, so with the option off it probably gets fewer calls during a roll, and likely a 0 between two faces while the new one is not yet stable. That is the intended difference. A stableTopFaceTime of 0 makes any non-negative held time stable, so immediate output remains available to anyone who wants it. A test should pin the option-off case just below and at the stability time on a moving die, and check that the option-on case still waits for IsSettled.

@@ -36,7 +36,7 @@
     public bool checkingEnabled = true;
 
     [Header("Output Control")]
-    [Tooltip("If true, CurrentResult will remain 0 until IsSettled is true.")]
+    [Tooltip("If true, CurrentResult will remain 0 until IsSettled is true. If false, a stable top face is output even while the die is moving.")]
     [SerializeField] private bool onlyOutputResultOnceSettled = true;
 
     [Header("Settling (No-Physics by Default)")]
@@ -158,18 +158,11 @@
 
             bool stable = _candidateHeldTime >= stableTopFaceTime;
 
-            // Decide if we output a value
-            if (onlyOutputResultOnceSettled)
-            {
-                // Output only once settled, and that face is stably up
-                if (IsSettled && stable)
-                {
-                    value = candidate;
-                }
-            }
-            else
-            {
-                // Always output stable top face (even while moving)
+            // Decide if we output a value. The face must be stably up in both modes, so a tumbling
+            // die does not report every face it rolls across. The option only adds the settled wait.
+            bool motionAllowsOutput = IsSettled || !onlyOutputResultOnceSettled;
+            if (stable && motionAllowsOutput)
+            {
                 value = candidate;
             }
 
